The connector id on a kit file reader/writer is documented as the thing that routes to the right file writer on end user input, yet nothing here does that routing, so each caller with several formats has to write its own search. We want to pick the right format from a set by connector id, or by the connector text a user types, ignoring case and surrounding spaces. We also want to load a kit file under the connector type recorded in the file and be told when no format fits. Existing implementers and callers must keep working unchanged.

The interface carries a connector id whose comment says it is used to route to the right file writer on end user input, and next to it the same id as text. Both are bare getters. They describe a format but choose nothing, so the routing the comment promises is left to whoever holds more than one implementation. That is the gap: the key exists, the lookup does not.

Callers feel it most when loading. The load call takes a filename and a connector id, so the caller must already know which connector the file is for. One install dialog passes a fixed TwoPointFourV in one of its load calls, and another casts a selected index to a connector id for its single-file reads. Yet the interface can also report the connector type a file holds, and the kit info dialog already asks for it after writing. Combining that answer with the format's own id is enough to route a file without the caller guessing.

I do not want to add members to the interface itself. VSReadWrite implements it, and any new member without a body would break that class and any other implementer at once. A member with a default body depends on a language and runtime level that a desktop program like this one probably does not have. It would also sit on a single format, whereas routing is a question about a set of them. Extension methods over a sequence of the interface type fit better: implementers need no change, and any list or array of formats can be asked directly.

Three operations cover the need. The first compares ids. The second compares the text form, trimming what the user typed and ignoring case with an ordinal comparison, so the current culture has no influence. The third takes a filename, asks each format in turn which connector type it reads from the file, and stops at the first whose answer equals its own id. It then loads the file through that format with that id and passes the message box choice along. The ordinal comparison needs System and the sequence type needs System.Collections.Generic, so both imports join System.Linq.

Take a set of two formats, the second with TwoPointFourV as its id, and a file recorded as TwoPointFourV. Today the caller has to ask each format and compare by hand before making the load call. With the new lookup the first format's id does not equal TwoPointFourV, the second's does, the second loads the file with TwoPointFourV, and the result is true. For text, suppose one format's text is V and the user types a lower-case v with a space on either side. A plain equality test fails on that input; trimmed and compared without case, it finds the format.

A miss needs a clear meaning. The two lookups return null, and the load returns false without calling load on anything. False therefore means that no format claims the file, not that a load failed; the load call returns nothing, so I cannot report more than that. If a format throws while reading the connector type, the exception reaches the caller, because swallowing it would make a damaged file look like an unknown format. A null text fails at the trim, which I accept for a method that takes typed input.

Two formats in a set could claim the same id. I let the first in list order win and say so in the comment on the id, since callers control the order and a fixed rule is easy to rely on. Ignoring case rests on no two connector texts differing only by case, which still has to be checked against the real texts. It is also worth checking that each implementation returns a meaningful id of its own, because routing is only as good as that value.

Tests can use small fake formats with fixed ids and texts. They should pin down a match by id, a match by text with odd case and spaces, null for an unknown id or text, and first-wins on a duplicate. For loading, they should check that only the matching format receives the load call, with its own id and the flag unchanged, and that a file nobody claims gives false and no load call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VSCalKitAppManager
@@ -10,7 +12,8 @@
         /// <summary>
         /// The connectorId associated with the file format.
         /// This is used to route to the right file writer on 
-        /// end user input.
+        /// end user input, see <see cref="CalKitFileRouter"/>.
+        /// It should be unique within a set of formats; otherwise the first one wins.
         /// </summary>
         VSConsts.ConnectorId ConnectorId
         {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// The connectorId associated with the file format, as text.
+        /// Text typed by the end user is matched against it without regard to case.
         /// </summary>
         string ConnectorIdStr
         {
@@ -65,6 +69,48 @@
         /// </summary>
         void WriteKitToXMLFile(VSEnum.LineType lineType, VSEnum.CalMethod calMethod,
             VSConsts.ConnectorId conectorId, string filename);
+    }
+
+    /// <summary>
+    /// Routes to the right file format among several. The first match in order wins.
+    /// </summary>
+    public static class CalKitFileRouter
+    {
+        /// <summary>
+        /// Picks the format with the given connector id, or null if there is none.
+        /// </summary>
+        public static ICalKitFileReaderWriter FindByConnectorId(
+            this IEnumerable<ICalKitFileReaderWriter> formats, VSConsts.ConnectorId connectorId)
+        {
+            return formats.FirstOrDefault(f => f.ConnectorId == connectorId);
+        }
+
+        /// <summary>
+        /// Picks the format by connector text as typed by the end user, or null if there is none.
+        /// </summary>
+        public static ICalKitFileReaderWriter FindByConnectorText(
+            this IEnumerable<ICalKitFileReaderWriter> formats, string connectorText)
+        {
+            string wanted = connectorText.Trim();
+            return formats.FirstOrDefault(
+                f => string.Equals(f.ConnectorIdStr, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads a kit file with the format that matches the connector type in the file.
+        /// </summary>
+        /// <returns>false if no format matches; nothing is loaded then</returns>
+        public static bool LoadKitFile(this IEnumerable<ICalKitFileReaderWriter> formats,
+            string filename, bool isShowLoadCompleteMsgBox)
+        {
+            ICalKitFileReaderWriter format = formats.FirstOrDefault(
+                f => f.readXMLConnectorType(filename) == f.ConnectorId);
+            if (format == null)
+                return false;
+
+            format.loadXMLDataIntoKit(filename, format.ConnectorId, isShowLoadCompleteMsgBox);
+            return true;
+        }
 
     }
 }
